The heart gauge popup's pacing is fixed in code: the gauge fill time, how long the popup lingers before shrinking, the shrink and max-heart pop durations, how long the process-value popup stays up, and how many small hearts burst out. Tuning any of these for a different scene or device means editing the script. These should be adjustable per popup from the inspector or prefab. The defaults must keep today's behaviour exactly, so existing prefabs and the code that creates the popup keep working unchanged. Unusable values, such as negative times or an empty heart range, should be tolerated.

The popup's timing is scattered across the class as literals. SetValue tweens the gauge's x scale with "time", 1.0f. It draws the small-heart count with Random.Range(5, 10). Finished pops MaxHeart over 0.5f and then schedules the shrink with "delay", 2.0f and "time", 0.5f. SetProcessValue hands 12.0f to the ToDestroy coroutine. The header comment even states "after 2 s" and "after 12 s" as facts of the class. None of these can be changed on an instance, yet they are exactly the knobs someone adjusting the feel of the popup would reach for.

The request is to expose these as per-instance settings whose defaults reproduce the current numbers. A MonoBehaviour with public fields is already the pattern here: Gauge, SmallHeart, MaxHeart and ToRate are all public fields. So public fields with initialisers fit the file's style and show up in the inspector with no extra work. The popup is also created in code by adding the component and then assigning only Gauge, MaxHeart and SmallHeart. Field initialisers run on AddComponent, so such code still gets today's values without touching anything.

I plan seven settings. GaugeFillTime defaults to 1.0. HoldTime, the delay before shrinking, defaults to 2.0. ShrinkTime defaults to 0.5. MaxHeartPopTime defaults to 0.5. ProcessHoldTime defaults to 12.0. MinSmallHearts and MaxSmallHearts default to 5 and 9. I keep the punch amount and the collection-button punch in ToDestroy as they are. Those are emphasis effects rather than pacing, and widening the scope would blur the one purpose.

The heart count needs care. Random.Range with int arguments excludes its upper bound, so Random.Range(5, 10) yields 5 through 9. Exposing an exclusive upper bound in the inspector invites off-by-one confusion, so the fields are inclusive and the draw becomes Random.Range(min, max + 1). With the defaults that is Random.Range(5, 10) again, the same distribution as now. I put this in a small private helper next to GenerateHeart. The helper also clamps at runtime: min is at least 0 and max is at least min. A value set from code, which never passes through the inspector, then still gives a sane range instead of relying on how Random.Range treats a reversed pair. GenerateHeart itself and its IsMoved parameter stay untouched.

For inspector edits I add OnValidate. It keeps every time non-negative and keeps MaxSmallHearts at or above MinSmallHearts, so a designer sees corrected values right away. OnValidate only runs in the editor, which is why the heart helper clamps on its own as well.

The tween durations get one more guard at the call sites. I pass Mathf.Max(0.01f, ...) for GaugeFillTime, MaxHeartPopTime and ShrinkTime. iTween probably divides elapsed time by the duration, and a zero duration is the kind of thing that yields NaN scales. A hundredth of a second is visually instant anyway. HoldTime is an iTween "delay" and ProcessHoldTime is a WaitForSeconds argument. Zero is meaningful for both, meaning no wait, so those are only kept non-negative and used as they are.

I considered the alternative the code half-suggests: parameters on SetValue and SetProcessValue. That would change public signatures of the kind other code calls, as it calls SetFromValue(aValue). It would also spread pacing decisions into every caller, when they belong to the popup prefab. Fields keep every existing call compiling and behaving identically.

Several paths are affected. Finished is reached both from the punch's oncomplete in SetValue and directly from SetFromValue, so both paths pick up HoldTime, ShrinkTime and MaxHeartPopTime. The comparisons of ToRate with 1 in SetValue, Finished and ToDestroy are untouched, so which popups show MaxHeart and spawn FriendMax does not change. SetProcessValue keeps its Debug.Log and gauge assignment and only reads ProcessHoldTime instead of 12.0f.

Two examples make the defaults concrete. SetValue(0.3f, 0.6f) today scales the gauge to x 0.3 and tweens it to 0.6 over 1.0 s. It spawns 5 to 9 small hearts because 0.6 != 1, punches, and after the punch waits 2.0 s, then shrinks over 0.5 s and destroys. With defaults the new code does exactly that. With HoldTime set to 4 on the prefab, the shrink starts 4 s after the punch completes and nothing else moves. SetProcessValue(0.5f) today destroys the popup after 12 s. With ProcessHoldTime at 6 it goes after 6 s, and with the default it is still 12 s. Setting MinSmallHearts to 3 and MaxSmallHearts to 3 always spawns exactly 3 hearts. Reversed values such as 8 and 2 are treated as 8 to 8.

The header comment must be mended because it would otherwise state fixed durations that no longer hold. It will say the shrink happens after HoldTime, 2 s by default, and the process popup goes after ProcessHoldTime, 12 s by default.

A test should create the component with AddComponent and assert the field defaults are 1, 2, 0.5, 0.5, 12, 5 and 9. It should check the heart helper returns values in 5 to 9 over many draws, including 9 at least once. With min and max both set to 3 it should always return 3, and with min 8 and max 2 it should return 8. Driving SetProcessValue with ProcessHoldTime at a small value should destroy the object after that time rather than after 12 s.

@@ -1,9 +1,10 @@
 /*
  * Heart gauge popup whose fill is Gauge's x scale set to a 0..1 rate. SetValue tweens the fill,
  * adds small hearts unless full and punches the heart; Finished then pops MaxHeart when the target
- * is exactly 1, shrinks the popup after 2 s and calls ToDestroy, which at full friendship plays a
- * sound, spawns the FriendMax prefab, punches the collection button and destroys the popup.
- * SetProcessValue shows a fixed rate and destroys it after 12 s.
+ * is exactly 1, shrinks the popup after HoldTime (2 s by default) and calls ToDestroy, which at
+ * full friendship plays a sound, spawns the FriendMax prefab, punches the collection button and
+ * destroys the popup. SetProcessValue shows a fixed rate and destroys it after ProcessHoldTime
+ * (12 s by default). Fill, pop and shrink times and the small heart count are set per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,41 @@
 	public GameObject MaxHeart;
 
 	public float ToRate;
+
+	// Pacing of the popup, in seconds. The defaults match the values the popup always used.
+	// How long the gauge takes to tween from the start rate to ToRate.
+	public float GaugeFillTime = 1.0f;
+	// How long the popup stays after the punch before it starts shrinking.
+	public float HoldTime = 2.0f;
+	// How long the shrink to 0.01 takes before ToDestroy is called.
+	public float ShrinkTime = 0.5f;
+	// How long MaxHeart takes to pop up from zero scale when the target is exactly 1.
+	public float MaxHeartPopTime = 0.5f;
+	// How long SetProcessValue keeps the popup before destroying it.
+	public float ProcessHoldTime = 12.0f;
+
+	// Inclusive bounds of the random number of small hearts spawned by SetValue.
+	public int MinSmallHearts = 5;
+	public int MaxSmallHearts = 9;
+
 	private GameObject mMaxFriendHeart;
 
 	// Use this for initialization
 	void Start ()
 	{
 		MaxHeart.active = false;
+	}
+
+	// Keeps inspector values usable: no negative times and a non-empty heart range.
+	void OnValidate()
+	{
+		GaugeFillTime = Mathf.Max(0.0f, GaugeFillTime);
+		HoldTime = Mathf.Max(0.0f, HoldTime);
+		ShrinkTime = Mathf.Max(0.0f, ShrinkTime);
+		MaxHeartPopTime = Mathf.Max(0.0f, MaxHeartPopTime);
+		ProcessHoldTime = Mathf.Max(0.0f, ProcessHoldTime);
+		MinSmallHearts = Mathf.Max(0, MinSmallHearts);
+		MaxSmallHearts = Mathf.Max(MinSmallHearts, MaxSmallHearts);
 	}
 
 	public void SetFromValue(float fromRate)
@@ -36,14 +66,23 @@
 	{
 		ToRate = aToRate;
 		Gauge.transform.localScale = Vector3.up + Vector3.forward + Vector3.right * (fromRate);
-		iTween.ScaleTo(Gauge, iTween.Hash("x", ToRate, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCirc));
+		// Tween times are kept above zero so iTween always has a duration to work with.
+		iTween.ScaleTo(Gauge, iTween.Hash("x", ToRate, "time", Mathf.Max(0.01f, GaugeFillTime), "easetype", iTween.EaseType.easeInOutCirc));
 
 		// HeartGenerate
 
 		if (ToRate != 1)
-		GenerateHeart(Random.Range(5, 10), false);
+		GenerateHeart(SmallHeartCount(), false);
 
 		iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * 1.2f, "oncomplete", "Finished"));
+	}
+
+	int SmallHeartCount()
+	{
+		int aMin = Mathf.Max(0, MinSmallHearts);
+		int aMax = Mathf.Max(aMin, MaxSmallHearts);
+		// Random.Range with ints excludes its upper bound, hence the + 1.
+		return Random.Range(aMin, aMax + 1);
 	}
 
 	void GenerateHeart(int Count, bool IsMoved)
@@ -70,9 +109,9 @@
 		{
 			MaxHeart.transform.localScale = Vector3.zero;
 			MaxHeart.active = true;
-			iTween.ScaleTo(MaxHeart, iTween.Hash("scale", Vector3.one * 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+			iTween.ScaleTo(MaxHeart, iTween.Hash("scale", Vector3.one * 1.0f, "time", Mathf.Max(0.01f, MaxHeartPopTime), "easetype", iTween.EaseType.easeOutBack));
 		}
-		iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one * 0.01f, "delay", 2.0f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "ToDestroy"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one * 0.01f, "delay", Mathf.Max(0.0f, HoldTime), "time", Mathf.Max(0.01f, ShrinkTime), "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "ToDestroy"));
 	}
 
 	void ToDestroy()
@@ -96,7 +135,7 @@
 	{
 		Debug.Log("Rate:" + fromRate);
 		Gauge.transform.localScale = Vector3.up + Vector3.forward + Vector3.right * fromRate;
-		StartCoroutine(ToDestroy(12.0f));
+		StartCoroutine(ToDestroy(Mathf.Max(0.0f, ProcessHoldTime)));
 	}
 
 	IEnumerator ToDestroy(float aWaitTime)
